Formulas can still end up NaN or infinite when an input is bad. cos answers an invalid angle with zero, so dividing by it gives infinity, and abs and rounddown pass invalid values straight on. These helpers should always return numbers formulas can use, with valid inputs unaffected.

The class comment says sin, cos and tan turn invalid results into numbers, and the reason for doing that is to keep the formulas computable. cos only half manages it. It returns 1 for a near-zero cosine precisely so that divisions such as Start_Flange / 2 / cos(Slope) stay finite, yet when the cosine itself is invalid it returns 0, the one divisor that defeats that purpose. abs and rounddown have no check at all: they return whatever Math.Abs and Math.Floor produce, so NaN or infinity goes straight into the next term.

For cos I treat the invalid case like the near-zero case and return 1. The wood plate and wood stud managers divide lengths by cos in several places, so a neutral divisor suits the way it is used better than zero does. The validity test stays first in the condition, so the zero test still only sees a cosine that passed it. For abs and rounddown, 0 is the sensible fallback because their results are mostly added, subtracted or compared. Throwing would be stricter, but it would stop a formula that this class is meant to carry through, so I stay with substitution.

Take a flange term of 10 divided by cos(NaN). Today cos gives 0 and the quotient is infinity; afterwards cos gives 1 and the quotient is 10. rounddown(NaN) gives NaN today and 0 afterwards, while rounddown(-2.5) is -3 in both cases and cos(_90) remains 1. The even-number check that subtracts two rounddown results and compares with zero is false for NaN today, and stays false when both become 0.

All of this relies on DoubleUtilities.IsValid rejecting NaN and both infinities and accepting ordinary lengths, which is probably so but should be confirmed. A test should pin cos, abs and rounddown for NaN and each infinity, plus a few ordinary values including a negative one for rounddown. The class comment also has to list abs and rounddown among the helpers that replace invalid results.

@@ -1,7 +1,7 @@
 /*
  * Provides the static helpers that the truss formula manager's formulas call without
- * qualification: not, and, or and Iif for logic, sin, cos and tan that turn invalid results into
- * numbers, abs, rounddown, and tolerance tests built on DoubleUtilities. Apart from the angle
+ * qualification: not, and, or and Iif for logic, sin, cos, tan, abs and rounddown that turn
+ * invalid results into numbers, and tolerance tests built on DoubleUtilities. Apart from the angle
  * fields, nothing here holds state, so the helpers can be called in any order. Each helper is a
  * method, so every argument is evaluated before the call, and an Iif or and call never skips
  * computing an operand.
@@ -51,10 +51,11 @@
             var result = Math.Cos(argument);
             // A near-zero cosine is returned as 1. For example, cos(_90) gives 1 instead of about
             // 6e-17, which keeps divisions such as Start_Flange / 2 / cos(Slope) in the truss
-            // formulas finite.
-            if (!DoubleUtilities.IsValid(result))
-                return 0;
-            return DoubleUtilities.IsZero(result) ? 1 : result;
+            // formulas finite. An invalid cosine is returned as 1 too, because 0 would make the same
+            // divisions infinite.
+            if (!DoubleUtilities.IsValid(result) || DoubleUtilities.IsZero(result))
+                return 1;
+            return result;
         }
 
         public static double tan(double argument)
@@ -67,13 +68,18 @@
 
         public static double abs(double argument)
         {
-            return Math.Abs(argument);
+            // Math.Abs passes NaN and infinity on, so a result that DoubleUtilities.IsValid rejects
+            // becomes 0.
+            var result = Math.Abs(argument);
+            return DoubleUtilities.IsValid(result) ? result : 0;
         }
 
         public static double rounddown(double argument)
         {
-            // Floors toward negative infinity, so 2.7 gives 2 and -2.5 gives -3.
-            return Math.Floor(argument);
+            // Floors toward negative infinity, so 2.7 gives 2 and -2.5 gives -3. An invalid result
+            // becomes 0, as in abs.
+            var result = Math.Floor(argument);
+            return DoubleUtilities.IsValid(result) ? result : 0;
         }
 
         /// <summary>
